When a step or assertion fails inside the statics wizard test setup, the substitute translation engine stays in place, so one failure can affect tests that run later. The zero sizes test also explains its own failures poorly: a missing size box gives only a generic sequence error, and a refused or wrongly accepted step gives only a bare true/false mismatch. The translation engine should always be put back, and these failures should say which boxes or which wizard step are concerned.

InWizard reads Translation.syrotecTranslationInterface, installs a new Translation when it finds null, and writes the old value back as its very last statement. Everything between runs code that can throw: the sizes callback, the wizard constructor and above all the steps callback, where the assertions live. An exception there still disposes the form and the construction through the using blocks, but it skips the final assignment. The static therefore keeps the substitute engine after a failed test.

Take a run where the static is null at the start and an assertion in steps fails. Under the present lines the static holds the new Translation afterwards; with a finally block it is null again. If it already holds an engine, the same object is written back, which is harmless. Other tests drive this helper with OnePane, SloppedFacade and Beam shapes, so the leak is not confined to one case. For callers whose steps succeed, nothing changes: same signature, same order of setup, and the restore still comes after both disposals.

I prefer try/finally to catching and rethrowing, because the original assertion failure must reach the runner untouched. I start the try directly after the engine is installed, so that the allocation and the construction are covered too. I do not free the native block in the finally: the Construction built on it probably takes ownership, and a second free would be worse than a leak on a failed constructor. That ownership still has to be checked before anyone touches it.

The test's own failures are the other half. The loop looks up "tb" plus each of Length, H1, B1, H2 and B2 and calls Single on the result. If tbH2 and tbB2 were renamed, the present lines would fill three boxes and then throw an InvalidOperationException about the sequence, without naming H2 and without ever reaching B2. Checking all five names first lets one failure list both H2 and B2, before any text is set. A message inside the loop would be smaller, but it would still report only the first missing box. The check asks for exactly one match, as Single does, so a duplicated name is reported too and the test becomes no looser.

The two NextStep assertions have a similar weakness. A failure says only that true was expected and false was found, or the reverse, and since the first one comes before the check on _currentStep, the step wrongly reached is never shown. I give both a message that includes _currentStep. C# evaluates arguments from left to right, so NextStep has already run when the message is built and the step shown is the one after the call. The checks on the Geometry step and on the 7 beams already print expected and actual values, so they stay as they are.

No separate test seems worthwhile for the restore. It would have to make a callback throw on purpose and inspect a static that other tests may share, which is fragile for little gain. What matters is that the existing case keeps every assertion it has. The summary of InWizard should also state that the engine is put back after a failure, since callers in other test classes rely on that.

@@ -14,24 +14,31 @@
     {
         /// <summary>
         /// The statics wizard on a new construction of the shape (its sizes at 0 unless given), with
-        /// the base translation engine, which keeps the texts as written.
+        /// the base translation engine, which keeps the texts as written. The engine found before is
+        /// put back even when the steps fail, so that a failure does not reach the tests after it.
         /// </summary>
         internal static void InWizard(ShapeType shape, Action<ShapeModel> sizes, Action<Construction, StaticConstructionMainController> steps)
         {
             Translation translation = Translation.syrotecTranslationInterface;
             if (translation == null)
                 Translation.syrotecTranslationInterface = new Translation();
-            H_StaticConstruction* native = (H_StaticConstruction*)Marshal.AllocHGlobal(sizeof(H_StaticConstruction));
-            *native = default(H_StaticConstruction);
-            native->Shape = shape;
-            using (Construction construction = new Construction(native))
+            try
             {
-                sizes(construction.ShapeModel);
-                StaticConstructionMainController wizard = new StaticConstructionMainController(construction);
-                using (wizard.MainForm)
-                    steps(construction, wizard);
+                H_StaticConstruction* native = (H_StaticConstruction*)Marshal.AllocHGlobal(sizeof(H_StaticConstruction));
+                *native = default(H_StaticConstruction);
+                native->Shape = shape;
+                using (Construction construction = new Construction(native))
+                {
+                    sizes(construction.ShapeModel);
+                    StaticConstructionMainController wizard = new StaticConstructionMainController(construction);
+                    using (wizard.MainForm)
+                        steps(construction, wizard);
+                }
             }
-            Translation.syrotecTranslationInterface = translation;
+            finally
+            {
+                Translation.syrotecTranslationInterface = translation;
+            }
         }
 
         [Fact]
@@ -40,13 +47,17 @@
             InWizard(ShapeType.TwoPanes, shape => { }, (construction, wizard) =>
             {
                 // Refused as a negative length is, instead of hanging.
-                Assert.False(wizard.NextStep());
+                Assert.False(wizard.NextStep(), "The wizard accepts sizes at zero and is now at the step " + wizard._currentStep + ".");
                 Assert.Equal(StaticConstructionWizardStep.Geometry, wizard._currentStep);
 
                 Control form = (Control)wizard.StaticConstructionGeometryController.GetActiveForm();
-                foreach (string size in new[] { "Length", "H1", "B1", "H2", "B2" })
+                string[] sizes = { "Length", "H1", "B1", "H2", "B2" };
+                // All the boxes are looked up first, so that one failure names every one at fault.
+                string[] unmatched = sizes.Where(size => form.Controls.Find("tb" + size, true).Length != 1).ToArray();
+                Assert.True(unmatched.Length == 0, "The geometry step does not have exactly one box for: " + string.Join(", ", unmatched) + ".");
+                foreach (string size in sizes)
                     form.Controls.Find("tb" + size, true).Single().Text = (1000).ToString();
-                Assert.True(wizard.NextStep());
+                Assert.True(wizard.NextStep(), "The wizard refuses sizes of 1000 and is still at the step " + wizard._currentStep + ".");
                 // The edges of the two panes, which share the ridge.
                 Assert.Equal(7, construction.Framework.Beams.Count);
             });
